A failed card write is hard to trace. An exception while reissuing a card is neither logged nor shown, a failure reported by the device leaves no log entry, and new-card exceptions are logged under another form. Log each under this form, and show the operator reissue exceptions too.

When a card is reissued, `MakeCard` runs through `Invoke` inside a `Task`, with no `catch` around it. `Invoke` passes an exception from `MakeCard` back to the task, and the code only starts that task without ever looking at its result. The operator therefore gets no message and the log gets no entry. When the write merely returns a failure, the operator does see `result.errMsg`, but nothing is recorded once the box is closed. The existing `catch` does log, but it passes `typeof(FrmVipInfo)`, which probably sends whoever reads the log to the wrong form.

I put the `try` inside the delegate instead of around `Invoke`, because the message box then opens on the UI thread with the form as its owner. The text is the same "异常错误:" prefix that the existing `catch` uses. Catching inside `MakeCard` would cover both paths at once, but the existing `catch` probably already handles exceptions from the new-card path, so only the reissue path needs its own. For a returned failure I wrap the card number and `errMsg` in an `Exception`, since the `WriteLog` call here takes a type and an exception. A plain string overload may exist, but that would have to be checked.

Take a reissue of "12345" where the device call throws "port closed". Today the task faults and the form shows nothing. With the change, the exception is logged under `FrmVipInputCard` and the operator sees "异常错误:port closed". If the write instead returns `errMsg` "no card", the operator's message stays as it is, and the log also gets "写卡失败，卡号：12345，错误原因：no card". That entry is written before the box opens, so it does not wait for the operator to close it.

One gap remains: if the form is already gone when `Invoke` is called, that call itself can still fail inside the task, and there is no open form left to report to. A test should use a device that throws and one that returns a failure, and check for one log entry under this form in each case. It should also check that the form stays open after a returned failure.

@@ -128,7 +128,16 @@
                     // dialogs and closes the form, which WinForms expects on the UI thread.
                     this.Invoke(new System.Threading.ThreadStart(delegate
                     {
-                        MakeCard(newcardno);
+                        // Nothing observes this Task, so an exception has to be reported here.
+                        try
+                        {
+                            MakeCard(newcardno);
+                        }
+                        catch (Exception ex)
+                        {
+                            Log.WriteLog(typeof(FrmVipInputCard), ex);
+                            MessageBoxEx.Show(this, "异常错误:" + ex.Message);
+                        }
                     }));
                 });
                 task.Start();
@@ -172,7 +181,7 @@
             }
             catch (Exception ex)
             {
-                Log.WriteLog(typeof(FrmVipInfo), ex);
+                Log.WriteLog(typeof(FrmVipInputCard), ex);
                 MessageBoxEx.Show("异常错误:" + ex.Message);
             }
         }
@@ -204,6 +213,9 @@
             {
                 // On failure the form stays open so the user can retry with the same or another
                 // number.
+                // Logged before the box opens, so the entry does not wait for the user.
+                string failure = string.Format("写卡失败，卡号：{0}，错误原因：{1}", newcardno, result.errMsg);
+                Log.WriteLog(typeof(FrmVipInputCard), new Exception(failure));
                 MILELOR.Food.ControlEx.MessageBoxEx.Show(this, "会员卡制作失败，错误原因：" + result.errMsg);
             }
         }
